A user note can say whether an effect of a given type is active at a given time, but not when that effect runs out. Anything that wants to show how long another player's shield still lasts has to search the effect entries itself and repeat the expiry rule. Let the note report the end time of a running effect, or nothing when none is running, and keep the existing yes-or-no answers unchanged.

HasEffect reduces the stored effects to a single bool. It asks whether any entry in EffectItems has the requested TypeId and an Until that is not earlier than the given time. The Until that made the answer true is dropped on the way out, although it is exactly what a countdown or a "protected until" label needs. ShieldHelper calls HasEffect with AppModel.ServerTime.UtcNow, and UserNoteManager asks about UserFullProtection and UserProtectionIntelligence, so protection is a natural first use for an end time.

EffectItems is public, so a caller could search it directly. That would put the type match, the inclusive comparison and the empty-list check in a second place, where they could drift away from HasEffect. I prefer a method on the note, GetEffectEndTime, which takes the same effect type and time and returns a nullable DateTime. HasEffect then only asks whether that result is non-null, so one condition decides both answers. Returning a remaining duration instead would be less useful: a view that ticks wants a fixed end to subtract from, and the duration follows from it anyway.

The present Any accepts a match from any entry, so I cannot assume that a type occurs only once in the list. Taking the first match could report an end that comes too early while a longer entry keeps HasEffect true. The new method therefore goes through all entries and keeps the latest Until among those still running. Suppose two entries of one type end at 12:00 and 14:00. Asked at 11:00, HasEffect gives true today and the caller learns nothing more; afterwards it still gives true, and GetEffectEndTime gives 14:00. Asked at 14:01, HasEffect gives false both before and after, and the end time is null.

The boundary needs care. With >= an effect whose Until equals the given time still counts, so at 14:00 exactly HasEffect stays true and the reported end is 14:00, which leaves a remaining time of zero. A caller should read null as "not running" and should not infer that from a zero remainder. I keep the comparison in its positive form, Until >= time, so the rule reads the same as it does now. A null or empty EffectItems gives null from the new method and therefore still false from HasEffect. The price is that the loop no longer stops at the first match, which should not matter, since the list probably holds only a handful of effects.

The HasEffect signature stays, so its callers compile and get the same answers. The new member is a method without a Json attribute, so the serialized fields are not touched. The header comment names HasEffect as the time check and should mention the end time too. Tests should pin a missing list, an entry of another type, an expired entry, the exact boundary, and two running entries of one type in both orders, checking each time that HasEffect agrees with whether an end time is returned.

@@ -2,7 +2,8 @@
  * A compact snapshot of another user's public game state, kept as short-keyed JSON fields and
  * placed on the map through its id. It is built from a full User, or refreshed from UserGameData,
  * which copies the basic fields and passes effects on to the merging methods. Effects are stored
- * as LightEffectItem copies, and HasEffect checks them against a given time.
+ * as LightEffectItem copies. For a given time, HasEffect tells whether an effect of some type is
+ * still running, and GetEffectEndTime tells when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,32 @@
 		/// </summary>
 		public bool HasEffect(EffectTypeId effectType, DateTime time)
 		{
-			return !EffectItems.IsNullOrEmpty() && EffectItems.Any(x => x.TypeId == effectType && x.Until >= time);
+			return GetEffectEndTime(effectType, time) != null;
+		}
+
+		/// <summary>
+		/// The moment when the effect of the given type runs out, or null if no such effect is
+		/// running at the given time. If several entries of the type are running, the latest end
+		/// wins. An effect that ends exactly at the given time still counts as running.
+		/// </summary>
+		public DateTime? GetEffectEndTime(EffectTypeId effectType, DateTime time)
+		{
+			if (EffectItems.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			DateTime? endTime = null;
+			foreach (var item in EffectItems)
+			{
+				var isRunning = item.TypeId == effectType && item.Until >= time;
+				if (isRunning && (endTime == null || item.Until > endTime))
+				{
+					endTime = item.Until;
+				}
+			}
+
+			return endTime;
 		}
 	}
 }
